Renaming a saved configuration can destroy its stored sort and filter instead of carrying them over. If the new name equals the old one, or differs from it only in upper and lower case, the stored file is cleared before it is moved, so the configuration comes back unsorted and unfiltered. A name with a folder separator, which saving already accepts by creating the folder, makes renaming fail with an error. Renaming should keep the stored sort and filter in all these cases, and should still replace what was stored under a genuinely different new name.

Rename builds two paths. The old one comes from appData.GetFileName with one argument. The new one comes from appData.GetFileName with true as a second argument. Delete calls that same two-argument form and does nothing else, yet it is documented as deleting the stored sort and filter. So the true flag removes an existing file at that path before handing the path back. Rename relies on this so that File.Move does not run into an existing target. Then, only if the old file exists, it moves the old file onto the new path.

That order breaks as soon as the two paths name the same file. When oldName equals newName, the clearing call deletes the very file that is meant to be moved. File.Exists(oldFile) then returns false, nothing is moved, and the stored sort and filter are lost. For example, renaming "Level A" to "Level A" in category "Doors" clears FOLDER\Doors\Level A.xml and leaves nothing behind. The same happens when the names differ only in case, say "level a" to "Level A". Revit runs on Windows, whose file system ignores case, so both names resolve to the same file and the clearing step deletes the source.

There is a second gap. Serialize calls Directory.CreateDirectory on the folder of the target before it writes, so a configuration name containing a separator, such as "Set/One", is stored as a file inside a subfolder. Rename does no such thing. Renaming "Set/One" to "Set2/One" reaches File.Move with a target folder that does not exist, and the move throws DirectoryNotFoundException. The caller in the configuration controller calls Rename directly, so that exception probably escapes into the rename command.

The fixes follow from these causes. An exactly equal name is not a rename for the stored data, so Rename returns before touching anything. A name that differs only in case is still a real rename, because the configuration's visible name changes. The file should follow it, so the new path is obtained without the clearing flag and File.Move renames the file in place. On Windows a move between paths that differ only in case renames the entry. Any other new name keeps today's behaviour: the target is cleared, even when there is no old file to move, so stale data under the new name does not survive. Before moving, Rename creates the target folder exactly as Serialize does, which is harmless when the folder already exists.

I considered deleting or copying by hand, or reading and rewriting the XML through appData.DeserializeXml and SerializeXml. That would change nothing about the clearing problem and would add a chance of losing data midway. Comparing the two full paths after GetFileName is no answer either, because the clearing has already happened by the time the new path exists. The decision has to be made from the names first. A small private helper keeps that comparison, with its reason, in one place. StringComparison needs System, which the file does not import yet.

Some edge cases remain. Both names null compare equal and return early, as they should, since both would map to ".xml". The old name null with a real new name behaves as before. On a case-sensitive file system the case-only path would not clear a separate file that differs only in case, so File.Move could fail there, but this code runs on Windows. Category is shared by both paths, so its case does not matter. Nothing about the stored format, Serialize, SetSortAndFilter or Delete changes, and the call from the configuration controller keeps its signature and result.

A test should pin down several things. Renaming to the same name leaves the file and its content untouched. A case-only rename leaves one file whose content is unchanged and whose listed name has the new case. A rename to a different existing name replaces that file with the old one's content. A rename whose old file is missing still clears the new name's file. A rename between names in different subfolders succeeds and creates the new subfolder.

For the two examples, "Level A" to "Level A" today ends with no file and afterwards keeps Level A.xml as it is. "level a" to "Level A" today ends with no file and afterwards ends with Level A.xml holding the old content. "Set/One" to "Set2/One" today throws, and afterwards ends with FOLDER\Doors\Set2\One.xml.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -82,14 +83,24 @@
         }
 
         /// <summary>
-        /// Renames the stored sort and filter of a renamed configuration.
+        /// Renames the stored sort and filter of a renamed configuration. A stored sort and filter
+        /// of the new name is replaced, unless the names differ only in case: then both names are
+        /// the same file, which is kept and renamed. Nothing changes when the names are equal.
         /// </summary>
         public void Rename(string category, string oldName, string newName)
         {
+            if (oldName == newName)
+            {
+                return;
+            }
             string oldFile = appData.GetFileName(GetFileName(category, oldName + ".xml"));
-            string newFile = appData.GetFileName(GetFileName(category, newName + ".xml"), true);
+            // Clearing the new file first would delete the old one when both are the same file.
+            string newFile = IsSameFileName(oldName, newName)
+                ? appData.GetFileName(GetFileName(category, newName + ".xml"))
+                : appData.GetFileName(GetFileName(category, newName + ".xml"), true);
             if (File.Exists(oldFile))
             {
+                Directory.CreateDirectory(Path.GetDirectoryName(newFile));
                 File.Move(oldFile, newFile);
             }
         }
@@ -108,6 +119,14 @@
         }
 
         /// <summary>
+        /// True when two configuration names lead to the same file, the file system ignoring case.
+        /// </summary>
+        private static bool IsSameFileName(string oldName, string newName)
+        {
+            return string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The stored sort and filter.
         /// </summary>
         public class SortFilterData
